When the balance request comes back parsed but without a `mensaje` block, the callback discards the whole response. `genericHandler` then gets an all-null result, including a null token, even though the server sent a token in the same response. The token probably keeps the session going for later operations, so it should not be lost just because the message part is missing.

Whenever a response was parsed, its token should reach the handler. Only the message fields should be empty when there is no `mensaje`. A response that did not parse at all should behave as it does now.

Right now `webRequestParsedCallback` takes one of two paths. If `rootObject` is non-null and `rootObject.mensaje` is non-null, it builds a `GenericRootObject` from `rootObject.token` and the three message fields `codResultado`, `mostrar` and `descripcion`. In every other case it builds `new GenericRootObject(null, null, null, null)`. Both paths pass the same `callback`, and the method clears `this.callback` afterwards.

The problem is that the condition joins two separate questions. "Was anything parsed?" and "Did the server include a message?" are different things. `token` sits directly on `RootObject`, not inside `Mensaje`, so it can be present when `mensaje` is absent. The current condition sends that case to the all-null branch and drops the token. The comment in that branch describes this openly, and the header comment says the method passes "the token and message fields". That wording reads as if the token always goes through, which it does not.

Take a parsed response that has `token` set to "abc" and a `saldoDatosPortar` block, but no `mensaje`. Today the handler receives (null, null, null, null). If `genericHandler` stores the token for later calls, which the shared constructor signature suggests it probably does, the session token gets overwritten with null or is at least never refreshed. Now take a parsed response with `token` "abc" and a `mensaje` whose `codResultado` is "0". That one already gives ("abc", "0", mostrar, descripcion), and it should keep doing so. When `rootObject` is null because nothing parsed, the result is all-null today and should stay all-null.

I want the branch to depend only on whether there is a parsed response. For a parsed response, the token always comes from `rootObject.token`. The message fields come from `mensaje` when it exists and are null when it does not. The fallback with four nulls stays for the case where `rootObject` is null.

I plan to put the mapping in a small method on `RootObject`, `toGenericRootObject()`. It reads `token` and `mensaje` itself and handles a missing `mensaje` in one place. The callback then needs only the outer null check on `rootObject`. I could instead write a three-way branch inside the callback and spell out the `GenericRootObject` construction twice. That would repeat the long argument list and leave the same mistake easy to make again. A method on the model keeps the rule next to the fields it reads. It is a method, not a property, so a JSON mapper that fills `RootObject` through `init<RootObject>` will most likely ignore it. The parsed shape does not change, and the format the server sends is not affected.

Callers keep working as they do now. Code elsewhere casts `requestOperacion.rootObject` to `RequestGetSaldoDatoPortar.RootObject` and reads it after the callback, and another page takes a `RootObject` in `create`. None of the existing members change name or type. The only new member is an added method, so those uses still compile and receive the same object. The callback that `genericHandler` receives does not change either. The only difference anyone can observe is the token in the mensaje-less case.

There is one edge case I considered: a response that has `mensaje` but no `token`. It already passes a null token and still will, because the new method reads `token` as it is. I also decided not to turn an empty token string into null or to trim any field. Either would change what the handler sees for responses that work fine today, and that goes beyond this fix. The case where `mensaje` exists but some of its fields are null also stays as it is: those nulls are passed through exactly as before.

Two comments need updating so they stay true. The header comment should say that the token is passed whenever the response was parsed, even without `mensaje`. The comment in the fallback branch should say that the all-null result now applies only when there is no parsed response at all. I will also give the new method a short summary that states the same rule.

A test should cover three cases and inspect the `GenericRootObject` passed to the handler. First, a parsed response with a token and no `mensaje` should give that token and three nulls. Second, a parsed response with both a token and `mensaje` should give exactly the four values it gives today. Third, when `rootObject` is null, the handler should get four nulls and the same callback. In all three cases, `this.callback` should be null after the method returns.

@@ -2,7 +2,8 @@
  * Requests a SaldoDatosPortar record whose amounts, currency and unit are all strings, parsed into
  * RootObject. The constructor passes uri, callback and label to RequestOperacion, sets
  * conReintentos, and registers RootObject through init. After parsing, webRequestParsedCallback
- * passes the token and message fields to genericHandler. saldoDatosPortar is not read here and
+ * passes the token and message fields to genericHandler; the token is passed whenever the
+ * response was parsed, even if it carries no mensaje. saldoDatosPortar is not read here and
  * stays on this.rootObject.
  */
 using System;
@@ -62,6 +63,18 @@
 		public SaldoDatosPortar saldoDatosPortar{ get; set; }
 
 		public string token{ get; set; }
+
+		/// <summary>
+		/// Builds the GenericRootObject handed to genericHandler. The token is taken from the
+		/// response itself, so it survives even when mensaje is missing; the message fields
+		/// are null in that case.
+		/// </summary>
+		public GenericRootObject toGenericRootObject() {
+			if (mensaje == null) {
+				return new GenericRootObject(token, null, null, null);
+			}
+			return new GenericRootObject(token, mensaje.codResultado, mensaje.mostrar, mensaje.descripcion);
+		}
   }
 
 	public RequestGetSaldoDatoPortar(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
@@ -71,10 +84,12 @@
 
 	public override void webRequestParsedCallback () {
     RootObject rootObject = (RootObject) this.rootObject;
-    if (rootObject != null && rootObject.mensaje != null) {
-      genericHandler(new GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
+    if (rootObject != null) {
+      // A parsed response always hands its token on, even without mensaje; only the
+      // message fields stay null then.
+      genericHandler(rootObject.toGenericRootObject(), callback);
     } else {
-      // If there is no parsed response or no mensaje, genericHandler receives an all-null
+      // If there is no parsed response at all, genericHandler receives an all-null
       // GenericRootObject and the same callback.
       genericHandler(new GenericRootObject(null, null, null, null), callback);
     }
